The ribbon menu breaks in a few ordinary situations. If the menu is set up more than once, the "Pelnonix" tab can appear twice with duplicate buttons. This happens whether the ribbon already exists or is still being waited for. Pressing a button with no drawing open throws instead of doing nothing. Pressing a button while another command is waiting for input feeds the button's command name into that command as if it were typed there. The ribbon should hold exactly one tab, and a button press should do nothing when there is no document. When a command is running, a button press should end it first and then start its own command.

AddMenu has two paths. If ComponentManager.Ribbon is null it subscribes ItemInitialized. Otherwise it calls BuildTab at once. BuildTab always creates a new RibbonTab with Id "PELNONIX_TAB" and adds it to Ribbon.Tabs, without checking what is already there. Each button's CommandHandler reads Application.DocumentManager.MdiActiveDocument and calls SendStringToExecute on it with the button's Name and a trailing space.

The first weak spot is repeated setup. The known caller calls RibbonMenu.NewMenu.AddMenu() during start-up. Nothing stops a second call, whether from a reload or from another start-up path. Suppose the first call finds the ribbon null and the second call does too. Then ItemInitialized is subscribed twice. Event invocation works from the delegate list as it stood when the event fired, so both copies run on the first event that finds the ribbon. Each copy sees Ribbon != null, removes one subscription and calls BuildTab, and the result is two tabs. If the ribbon already exists, a second call simply builds a second tab with the same Id.

I fix this in two places, because each cause has its own cure. A static flag records that AddMenu is already waiting for the ribbon. A call made while the flag is set does not subscribe again, and ItemInitialized clears the flag when it unsubscribes. BuildTab itself checks ComponentManager.Ribbon.FindTab with the tab's Id first and returns if the tab is already there. That check alone would cover both cases, but the double subscription is a defect of its own: it leaves a handler attached with no purpose. I move the Id into a constant so the lookup and the assignment cannot drift apart. The value stays "PELNONIX_TAB", so anything that finds the tab by Id still finds it.

The second weak spot is Execute with no drawing open. In that state MdiActiveDocument is null, and the call on it throws a NullReferenceException inside a ribbon command handler. The sensible outcome is that the press does nothing, because these commands act on a drawing and there is none. I read the document into a local once and return when it is null.

The third weak spot is a press while a command is active. Say LINE is prompting for a point. SendStringToExecute with "showFormCreateSheets " sends that text as the answer to the prompt. The button's command never starts, and LINE gets rejected input. Ribbon and menu macros usually prefix two cancel characters for this. I do it only when the document's CommandInProgress is non-empty, so a press at the idle command prompt still sends exactly the same string as today. Two cancels rather than one also end a command nested inside another, such as a transparent command.

Here are the examples. Today, pressing "Hojas" during a LINE point prompt sends "showFormCreateSheets " into the prompt. With the change it sends "\x03\x03showFormCreateSheets ", which ends LINE and then runs the command. Pressing "Paleta" at an idle prompt sends "showPallete " both before and after. Calling AddMenu twice while the ribbon is null gives two tabs today and one tab afterwards. Calling it again after the tab exists adds a second tab today and adds nothing afterwards.

Some things stay as they are: the flags passed to SendStringToExecute, the button table, the tab and panel titles, and the order of buttons. The comment about the trailing space and the flags stays true. The comment in AddMenu grows to explain why a second wait does not subscribe again, and BuildTab gets a comment on why it may return early.

A test should check that AddMenu called twice, with the ribbon present, leaves exactly one tab with Id "PELNONIX_TAB" holding three buttons. It should check that two calls before the ribbon exists, followed by several ItemInitialized events, also leave exactly one tab. For Execute, it should check that a null active document produces no exception. It should also check that the string sent carries the cancel prefix only while CommandInProgress is non-empty.

@@ -24,13 +24,23 @@
             { "Hojas", "showFormCreateSheets" },
         };
 
+        private const string TabId = "PELNONIX_TAB";
+
+        // True while AddMenu waits for the ribbon, so a second call does not subscribe again.
+        private static bool waitingForRibbon = false;
+
         public static void AddMenu()
         {
             if (ComponentManager.Ribbon == null)
             {
                 // Subscribes instead of building, because Ribbon.Tabs cannot be reached while
-                // Ribbon is null.
-                ComponentManager.ItemInitialized += ItemInitialized;
+                // Ribbon is null. A call made while already waiting does not subscribe twice,
+                // since each subscribed handler would build its own tab.
+                if (!waitingForRibbon)
+                {
+                    waitingForRibbon = true;
+                    ComponentManager.ItemInitialized += ItemInitialized;
+                }
             }
             else
             {
@@ -44,15 +54,23 @@
             {
                 // Unsubscribes before building so later item events do not add a second tab.
                 ComponentManager.ItemInitialized -= ItemInitialized;
+                waitingForRibbon = false;
                 BuildTab();
             }
         }
 
         private static void BuildTab()
         {
+            // AddMenu may run again after the tab is on the ribbon; a second tab with the same Id
+            // would repeat every button.
+            if (ComponentManager.Ribbon.FindTab(TabId) != null)
+            {
+                return;
+            }
+
             RibbonTab tab = new RibbonTab();
             tab.Title = "Pelnonix";
-            tab.Id = "PELNONIX_TAB";
+            tab.Id = TabId;
 
             RibbonPanelSource source = new RibbonPanelSource();
             source.Title = "Tuberías";
@@ -98,10 +116,24 @@
                 RibbonButton button = parameter as RibbonButton;
                 if (button != null)
                 {
+                    // With every drawing closed there is no document to send the command to.
+                    Document document = Application.DocumentManager.MdiActiveDocument;
+                    if (document == null)
+                    {
+                        return;
+                    }
+
                     // The trailing space ends the command input, as Enter would. The flags
                     // activate the document, leave inactive documents alone and do not echo the
                     // command.
-                    Application.DocumentManager.MdiActiveDocument.SendStringToExecute(button.Name + " ", true, false, false);
+                    string command = button.Name + " ";
+                    // Pressed while another command waits for input, the name would be read as
+                    // that command's answer, so two cancels end it first, as Esc would.
+                    if (!string.IsNullOrEmpty(document.CommandInProgress))
+                    {
+                        command = "\x03\x03" + command;
+                    }
+                    document.SendStringToExecute(command, true, false, false);
                 }
             }
         }
